The MoMoPay callback listener never rests. Once started, it goes over the pending requests again and again with no gap, so it keeps a processor core busy even when nothing is due. Let the listener pause between passes, half a second by default, and let whoever starts it choose a different length in milliseconds, rejecting anything below one. An incoming callback for a pending request must still be acted on promptly, without sitting out the pause. Starting the listener with no arguments must keep working. Entries whose time has simply come may wait up to one pause.

The body of ListnerThread is a bare `while (true)`, and its own comment says that it polls with no delay between passes. Each pass re-reads PendingRequests and looks for due entries. When there are none, control goes straight back to the top. Nothing in the loop waits, so an idle process spends a whole core asking the same question. The method is started through Task.Run and contains no await, so the thread it occupies is held for good and is never idle.

What I want is a pause at the end of each pass, with two properties. It has to be bounded, because an entry also becomes due just by the clock passing its RunTime, and no code runs at that moment to announce it. It also has to be interruptible, because SetIsReturnCallBack exists to get an entry handled as soon as the callback arrives. A plain sleep gives the first and loses the second, since every callback would wait out whatever is left of the pause.

An AutoResetEvent with a timed WaitOne covers both. The loop waits up to the poll interval, and SetIsReturnCallBack sets the event right after it turns IsGetReturnCallURL on. The order matters: the flag is written before the signal, so the pass that follows the wake finds the entry flagged. If the callback lands while a pass is still running, the event stays set and the next WaitOne returns at once, so the signal is not lost. At worst there is one extra pass that finds nothing, which is harmless.

I considered a SemaphoreSlim with an awaited wait, which would give the thread back to the pool. It would also change the shape of the method: the Task.Run lambda calls ListnerThread without awaiting it, so the task kept in _task would finish at the first await while the loop lived on elsewhere. A semaphore also counts releases, so ten callbacks in a burst could cause ten quick passes where one is enough. The thread is already dedicated to this loop, so blocking it costs nothing new, and the event folds a burst into one wake.

Take StartListner() with nothing due. Under the present lines the loop runs as fast as the processor allows. Under the new ones it makes a pass, waits 500 milliseconds and makes another, so about two passes a second. Now let a callback for a pending entry arrive 120 milliseconds into a pause: Set ends the wait there and the pass starts at roughly 120, not at 500. An entry whose RunTime passes 200 milliseconds into a pause, with no callback, is picked up at the end of it, some 300 milliseconds late. The reschedule intervals callers pass are figures such as 1 and 10, probably minutes, so that lateness should not matter.

The length belongs on StartListner, since that is where the loop is launched. As an optional parameter it leaves the existing argument-free calls in the web application's startup and the delivery tests compiling as they are. Like the rest of the start-up work, it counts only on the first call, because later calls do nothing once _task is set, and the parameter's documentation should say so. I pass the value on to ListnerThread as an argument, which avoids one more static field that any thread could alter.

Values below 1 need a decision. Zero makes WaitOne return immediately, which is today's spinning again. Minus one is worse: WaitOne takes it as wait forever, so an entry that becomes due by time alone would be stuck until some callback happened to arrive. Other negative numbers make WaitOne throw inside the background task, where nobody would notice. An ArgumentOutOfRangeException at the top of StartListner shows the mistake to the caller instead, before anything has been started.

The wait has to sit after the block that handles due entries, directly inside the while. The `continue` at the end of the catch belongs to the foreach, so it cannot skip the pause. That gives a useful side effect: an entry that keeps failing and stays due is now retried once per pause, not in a tight loop. I don't want to skip the pause after a busy pass, because that would undo this.

Other code adds entries to PendingRequests directly through TryAdd, in the request-to-pay command and the transaction recovery job. Those additions raise no signal, and they don't need one: the next timed pass sees them, at most one interval later. That is another reason to keep the wait bounded and the default short.

A test should pin down that StartListner(0) and StartListner(-1) throw ArgumentOutOfRangeException. With a long interval such as 60000, it should also show that SetIsReturnCallBack gets a future-dated entry handled well before the interval ends. Because _task is static, only the first start in a test process sets the interval, so that second case probably needs a process of its own. The comment about polling without delay stops being true and has to be rewritten with the loop.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -72,6 +73,20 @@
         /// nothing, so the stored requests are not reloaded over the live dictionary.
         /// </summary>
         private static Task _task;
+
+        /// <summary>
+        /// Default pause between two passes of the loop, in milliseconds. An entry that becomes
+        /// due by its RunTime alone is picked up at most about this much late.
+        /// </summary>
+        private const int DefaultPollIntervalMs = 500;
+
+        /// <summary>
+        /// Ends the pause of the loop early when a callback arrives. A signal set while a pass is
+        /// still running is kept until the next pause, which then ends at once; several signals
+        /// before that pause count as one.
+        /// </summary>
+        private static readonly AutoResetEvent _wakeListner = new AutoResetEvent(false);
+
         #region Logging varaibles With Get Set and Dates Get Set        
         /// <summary>
         /// Backing fields for the four logged payloads; being static, every caller in the process
@@ -191,8 +206,19 @@
         /// <summary>
         /// Start the listner thread
         /// </summary>
-        public static void StartListner()
-        {
+        /// <param name="pollIntervalMs">
+        /// Longest pause between two passes over PendingRequests, in milliseconds; at least 1.
+        /// Only the value given to the call that starts the loop is used.
+        /// </param>
+        public static void StartListner(int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            // With 0 the loop would not pause at all, and -1 would make it wait without limit, so
+            // an entry whose RunTime passes would stay unnoticed until some callback arrives.
+            if (pollIntervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), pollIntervalMs, "The poll interval must be at least 1 millisecond.");
+            }
+
             // Only the first call loads and starts anything. PendingRequests stays null until
             // then, so SetIsReturnCallBack throws if it runs earlier, and ToReRunAgain silently
             // does nothing.
@@ -243,7 +269,7 @@
                 // it runs synchronously there and never returns.
                 _task = Task.Run(() =>
                   {
-                      ListnerThread();
+                      ListnerThread(pollIntervalMs);
                   });
             }
         }
@@ -251,11 +277,13 @@
         /// <summary>
         /// Thread which processes all pending requests and dispatches them by callback type
         /// </summary>
+        /// <param name="pollIntervalMs">Longest pause between two passes, in milliseconds</param>
         /// <returns>Task</returns>
-        private static async Task ListnerThread()
-        {
-            // Polls with no delay between passes. Each pass re-reads PendingRequests, so entries
-            // added, flagged, rescheduled or removed by other threads are seen on the next pass.
+        private static async Task ListnerThread(int pollIntervalMs)
+        {
+            // Pauses after every pass for at most pollIntervalMs; SetIsReturnCallBack ends the
+            // pause early. Each pass re-reads PendingRequests, so entries added, flagged,
+            // rescheduled or removed by other threads are seen on the next pass.
             while (true)
             {
                 // Due means not already processing, and either flagged by SetIsReturnCallBack or
@@ -624,6 +652,11 @@
                         }
                     }
                 }
+
+                // Waits after busy passes too, so an entry that keeps failing and stays due is
+                // retried once per pause. The wait is bounded because nothing signals when a
+                // RunTime passes or when other code adds an entry to PendingRequests.
+                _wakeListner.WaitOne(pollIntervalMs);
             }
         }
 
@@ -683,6 +716,9 @@
                     if (PendingRequests.TryGetValue(guid, out item))
                     {
                         item.IsGetReturnCallURL = true;
+                        // Signalled only after the flag is set, so the pass that follows sees the
+                        // entry as due.
+                        _wakeListner.Set();
                     }
                 }
 
